The end-of-level panel turns to follow the device's tilt, but it jumps straight between its four orientations, and the band edges have no tolerance at all. A device held near a diagonal can flip the whole panel a quarter or half turn back and forth on tiny wobbles, which makes the scores hard to read. Once the panel is showing, it should turn smoothly to a new orientation instead of jumping. It should also keep its orientation until the device has clearly moved past the edge. When the panel first appears, it should be placed exactly as it is today.

RotateEndGame runs once from endGameGood and once from endGameBad, just before endGameIsActive is set. After that, Update calls it every frame while endGameIsActive is true. Each call moves the two low-pass values toward the current accelerometer reading with Mathf.Lerp and LowPassFilterFactor. That factor is probably AccUpdateInterval over LowPassKernalWidth, about 1/30. The filtered values go into Atan2 and become a heading in degrees. A chain of comparisons then picks one of four bands: [-45,45), [45,135), (-135,-45), and the two ends out to ±180. It writes the matching roll into fixedAng, and the last line sets transform.rotation to Euler(0,180,fixedAng). The panel is therefore always drawn at exactly the angle of the band the filtered heading is in right now.

This gives two weaknesses, and they reinforce each other. First, the bands meet at single values with no margin. The filter smooths noise, but it cannot stop a heading that rests near 45 degrees from crossing the edge again and again. Each crossing changes fixedAng immediately. Second, the rotation is written directly. So every crossing is a quarter turn, done in a single frame.

Here is a concrete case on a phone. A filtered heading of 44 falls in [-45,45) and gives fixedAng 90. One frame later a heading of 46 falls in [45,135) and gives -180. The next frame at 44 goes back to 90. The panel swaps between two orientations a quarter turn apart for as long as the device rests there, which is exactly the moment the player is trying to read the score.

I want to fix this where the decision is made, with hysteresis. I keep the heading at the middle of the band currently shown in a new field, bandCenter, which holds 0, 90, -90 or 180. On a normal frame the band changes only when Mathf.DeltaAngle between the heading and bandCenter exceeds 45 plus HysteresisDegrees, which I set to 15. A band is then held for 60 degrees either side of its middle. Neighbouring bands overlap by 30 degrees, and the heading has to cross that whole overlap before the panel changes. DeltaAngle matters here because the 180 band straddles the wrap. A heading of -170 against a centre of 180 must count as 10 degrees away, not 350, and DeltaAngle gives -10.

When a change is due, the new band must be exactly the one the old chain would have chosen. So I move the chain's comparisons unchanged into a helper, HeadingBand, which returns band centres instead of setting fixedAng. A second helper, BandAngle, maps a centre to the roll angle. I considered computing the centre by rounding the heading to a multiple of 90, and also by reverse-mapping fixedAng. Rounding disagrees with the chain at the exact edges: Mathf.Round of 0.5 rounds to even, so 45 would land in the 0 band where the chain says 90. Reverse-mapping fixedAng would need the tablet mapping written out a second time. Slowing the filter is not a fix either. A heavier filter only delays the flip; a heading that sits on the edge still crosses it.

The other half is easing. A new field, currentAng, holds the angle the panel is actually drawn at. Each normal call moves it toward fixedAng with Mathf.MoveTowardsAngle by at most RotateStepPerFrame, which I set to 12 degrees, and the transform uses currentAng. I use a fixed step per call rather than one scaled by frame time. That keeps the rotation in the same terms as the filter, which already assumes 60 updates a second. It also means the easing cannot stall if the game changes its time scale when a level ends, which I think is possible but have not checked.

MoveTowardsAngle also handles the wrap between -180 and 180, which are the same roll. Take a move from 90 to -180. DeltaAngle(90,-180) is +90, so the panel steps 102, 114 and so on up to 174. On the eighth call the remaining 6 degrees are under the step, and the result is -180 itself. A quarter turn therefore takes eight calls, about 0.13 seconds at 60 frames a second, and a half turn takes fifteen. It always goes the short way.

The first call must not ease. When the panel appears it should already face the right way, as it does today. RotateEndGame therefore takes a bool snap. endGameGood and endGameBad pass true and Update passes false. This method is private and only these three places call it, so nothing outside changes. planet still calls endGameGood and spaceship2 still calls endGameBad with the same public signatures.

On a snap, the band is taken straight from HeadingBand with no hysteresis, and currentAng is set equal to fixedAng. The first placement is therefore exactly the old result for every heading, including the edge values. That is also why the starting value 0 of bandCenter never matters.

A snap also seeds LowPassValueX and LowPassValueY with the raw reading instead of lerping. Without seeding, both values start small. The first stored value is 1/30 of the reading. The second is roughly the first times 29/30 plus the next reading over 30, so the first two readings carry nearly equal weight. The filter therefore behaves almost unfiltered for the first frames, which are the frames where a wobble would now have to overcome the hysteresis. Seeding gives the filter its intended inertia from the first frame.

Here is the same phone under the new code. A snap at heading 40 gives band 0 and angle 90, as before. The heading then drifts to 46, 50 and 58. DeltaAngle from 0 never exceeds 60, so the panel stays at 90 with no flip. At 61 the test passes. HeadingBand(61) returns 90, BandAngle gives -180, and the panel eases over eight calls. To go back, the heading must fall below 30, so resting anywhere between 30 and 60 leaves the panel still.

Tablets still swap the Atan2 arguments before the heading is taken, so bands and hysteresis are measured on the same heading scale on both kinds of device. Only BandAngle differs. For centre 0 it gives -90 on a tablet and 90 on a phone. For centre 180 it gives 90 and -90. Centre 90 gives -180 and centre -90 gives 0 on both, matching the old chain's assignments exactly.

I also keep the old fallback. If neither range matches, as with a NaN heading, HeadingBand returns the -90 band, which BandAngle turns into 0, the same angle the old else branch set. In that case a normal frame's DeltaAngle comparison is false, so the band held so far stays. The equality tests in BandAngle are safe because the centres only ever come from HeadingBand's literal returns.

Tests should pin down several things. A snap must give the same fixedAng as the old chain at the edge headings -135, -45, 45, 135 and 180, on phone and tablet. After a snap at 40, headings 50 and 60 must keep 90, and 61 must switch to -180. The switch back must not happen until below 30. A heading of -170 must hold a 180 band. The move from 90 to -180 must reach -180 exactly on the eighth call, and a half turn must arrive exactly on the fifteenth.

@@ -33,6 +33,10 @@
 	chasecam CC;
 
 	float fixedAng;
+	// Roll angle the panel is drawn at; it turns towards fixedAng a step per frame.
+	float currentAng;
+	// Heading at the middle of the band fixedAng was chosen from: 0, 90, -90 or 180.
+	float bandCenter;
 
 	int starsWon;
 	float timeScore = 0;
@@ -61,7 +65,7 @@
 	{
 		// endgame roaw
 		if(LevelManager.instance.endGameIsActive == true)  {
-			RotateEndGame();
+			RotateEndGame(false);
 		}
 	}
 
@@ -74,7 +78,8 @@
 		theCamera = GameObject.Find("Main Camera");
 		CC = (chasecam) theCamera.GetComponent("chasecam");
 
-		RotateEndGame();
+		// Snap so the panel appears already facing the right way.
+		RotateEndGame(true);
 		LevelManager.instance.endGameIsActive = true;
 		HUDEndNext.renderer.enabled = true;
 		
@@ -203,7 +208,8 @@
 		theCamera = GameObject.Find("Main Camera");
 		CC = (chasecam) theCamera.GetComponent("chasecam");
 		
-		RotateEndGame();
+		// Snap so the panel appears already facing the right way.
+		RotateEndGame(true);
 		LevelManager.instance.endGameIsActive = true;
 		levelFailed.renderer.enabled = true;
 		CC.ScaleHUD();
@@ -259,14 +265,27 @@
 
 	float theRad;
 
+	// Degrees past a band's 45 degree half-width the heading must move before another band is
+	// taken, so a tilt resting near an edge does not flip the panel back and forth.
+	float HysteresisDegrees = 15.0f;
+	// Most the panel turns in one call; a quarter turn takes eight calls.
+	float RotateStepPerFrame = 12.0f;
+
 	/// <summary>
 	/// Smooths the accelerometer with a low-pass filter, turns it into a heading in degrees and
-	/// snaps the panel to one of four roll angles in 90 degree steps.
-	/// </summary>
-	void RotateEndGame()
-	{
-		LowPassValueX = Mathf.Lerp(LowPassValueX, Input.acceleration.x, LowPassFilterFactor);
-		LowPassValueY = Mathf.Lerp(LowPassValueY, Input.acceleration.y, LowPassFilterFactor);
+	/// picks one of four roll angles in 90 degree steps, which the panel turns towards. With snap
+	/// set the filter starts from the current reading and the panel jumps straight to the angle.
+	/// </summary>
+	void RotateEndGame(bool snap)
+	{
+		if(snap) {
+			LowPassValueX = Input.acceleration.x;
+			LowPassValueY = Input.acceleration.y;
+		}
+		else {
+			LowPassValueX = Mathf.Lerp(LowPassValueX, Input.acceleration.x, LowPassFilterFactor);
+			LowPassValueY = Mathf.Lerp(LowPassValueY, Input.acceleration.y, LowPassFilterFactor);
+		}
 
 		if(isTablet == 1) {
 			// Tablets swap the Atan2 arguments, so the same tilt lands 90 degrees away: with
@@ -277,39 +296,75 @@
 			theRad = Mathf.Atan2(LowPassValueX, LowPassValueY);
 		}
 		float tmpHeading = theRad * Mathf.Rad2Deg;
-		// Bands are [-45,45), [45,135), (-135,-45) and the two ends out to ±180; each edge value
-		// falls in exactly one.
-		if(tmpHeading >= -45 && tmpHeading < 45)
-		{
+
+		// On a snap take the band the heading falls in. Otherwise keep the band already shown
+		// while the heading stays within its half-width plus HysteresisDegrees.
+		if(snap || Mathf.Abs(Mathf.DeltaAngle(tmpHeading, bandCenter)) > 45 + HysteresisDegrees)
+		{
+			bandCenter = HeadingBand(tmpHeading);
+			fixedAng = BandAngle(bandCenter);
+		}
+
+		if(snap) {
+			currentAng = fixedAng;
+		}
+		else {
+			// Turns the short way round; -180 and 180 count as the same angle.
+			currentAng = Mathf.MoveTowardsAngle(currentAng, fixedAng, RotateStepPerFrame);
+		}
+
+		transform.rotation = Quaternion.Euler(0,180,currentAng);
+	}
+
+	/// <summary>
+	/// Returns the middle heading of the band a heading falls in: 0, 90, -90 or 180.
+	/// Bands are [-45,45), [45,135), (-135,-45) and the two ends out to ±180; each edge value
+	/// falls in exactly one.
+	/// </summary>
+	float HeadingBand(float heading)
+	{
+		if(heading >= -45 && heading < 45)
+		{
+			return 0;
+		}
+		else if(heading >= 45 && heading < 135)
+		{
+			return 90;
+		}
+		else if(heading < -45 && heading > -135)
+		{
+			return -90;
+		}
+		else if((heading <= -135 && heading >= -180) || (heading >= 135 && heading <= 180))
+		{
+			return 180;
+		}
+		else {
+			// Falls back to the band drawn at angle 0.
+			return -90;
+		}
+	}
+
+	/// <summary>
+	/// Roll angle for the middle heading of a band, as returned by HeadingBand.
+	/// </summary>
+	float BandAngle(float center)
+	{
+		if(center == 0) {
 			if(isTablet == 1) {
-				fixedAng = -90;
+				return -90;
 			}
-			else {
-				fixedAng = 90;				
+			return 90;
+		}
+		if(center == 90) {
+			return -180;
+		}
+		if(center == 180) {
+			if(isTablet == 1) {
+				return 90;
 			}
-		}
-		else if(tmpHeading >= 45 && tmpHeading < 135)
-		{
-			fixedAng = -180;
-		}
-		else if(tmpHeading < -45 && tmpHeading > -135)
-		{
-			fixedAng = 0; // portrait upside down
-		}
-		else if((tmpHeading <= -135 && tmpHeading >= -180) || (tmpHeading >= 135 && tmpHeading <= 180))
-		{
-			if(isTablet == 1) {
-				fixedAng = 90;
-			}
-			else {
-				fixedAng = -90;				
-			}
-		}
-		else { 
-			fixedAng = 0.0f;
-		}
-	
-		transform.rotation = Quaternion.Euler(0,180,fixedAng);
-		
+			return -90;
+		}
+		return 0; // portrait upside down
 	}
 }
